When ZipUtils.ExtractZipFile fails or is cancelled partway, the target folder is left as a mix. Entries already handled have overwritten the files that were there, and the entry in progress can be left half written. Callers extract over folders that already hold data, so a damaged archive or a cancellation can ruin a working set of files. A failed or stopped extraction should leave the files and subfolders in the target as they were, and report zero extracted files. A successful extraction must give the same result as today. The target folder itself may still be created.

ExtractZipFile works directly on the target. For each file entry it creates the parent folder, opens the final path with File.Create and copies the entry's stream into it. File.Create truncates an existing file at once, so the old content is gone before the first byte of the new content is known to be readable. If CopyTo then throws, the catch block records e.Message and disposes the stream, but nothing repairs the folder.

Cancellation has the same effect. The token is checked at the top of the loop, so a stop between two entries leaves every earlier entry in place and every later one missing. The result says Success is false, which is correct, yet the folder is now neither the old state nor the new one. This matters because callers pass CommissioningConstants.ApplicationDataDir and CommissioningConstants.BackupDir as targets, and the first of these probably holds data the application is using.

Take a target that holds a.txt with the content "1", and an archive with a.txt containing "2" followed by b.txt, whose compressed data is damaged so that reading it throws. Today the call returns Success false and ExtractedFiles 1, a.txt contains "2", and b.txt exists either empty or with whatever was copied before the exception. What I want is Success false, ExtractedFiles 0, a.txt still containing "1", and no b.txt.

The cause is that reading the archive and changing the target are a single step. I therefore separate them. The loop reads every entry into a staging folder and remembers where each one belongs, and only when the loop has finished do the files move to their final paths. Damaged data, a wrong password, a full disk while unpacking and a cancelled token all show up during the reading phase, when nothing outside the staging folder has been touched.

A smaller alternative is to write each entry to a temporary file beside its destination and rename it when it is complete. That removes half-written files, but a.txt in my example would still end up as "2" while b.txt is missing. The mixture of old and new files is the larger problem, so the unit has to be the whole archive and not the single entry.

The staging folder goes inside the target, named ".extract-" plus Path.GetRandomFileName(). Being in the same folder, it is normally on the same volume, so File.Move is a rename and not a second copy. The system temporary folder would not give me that. Inside it I name the files by their position in the list, "0", "1" and so on, instead of rebuilding the entry folders. This keeps the staging paths short when the archive is deeply nested, and two entries with the same name do not collide.

Moving can also fail, so the second phase needs a way back. PlaceEntries keeps a stack of undo actions. Before a file is replaced, it moves to the staging folder with the suffix ".old", and the action that returns it is pushed. After the new file is in place, the action that deletes it is pushed. CreateFolder pushes a removal for every folder it actually had to create. On an exception the stack is enumerated from the most recent action to the oldest, and the exception is then rethrown to the existing catch block.

Consider a target with a.txt and a folder called b, and an archive with the files a.txt and b. Today a.txt is overwritten and then File.Create fails on b. With the two phases, the entries are staged as "0" and "1", the old a.txt moves to "0.old", and "0" becomes a.txt. Moving "1" onto the folder b throws. The undo then deletes the new a.txt and moves "0.old" back, so the target again holds the old a.txt and the folder b.

An undo action may fail as well, for instance if another process opens a file at that moment. I let the remaining actions run anyway, because one stuck file is no reason to abandon the others. The cleanup must then not destroy the only copy of the old content, so RemoveStaging keeps the staging folder after a failure when it still contains a ".old" file. After a success those files are obsolete and the whole folder goes. An error during the cleanup itself is swallowed, since it must not turn a finished extraction into a failed one.

A rename is more permissive than File.Create in one respect. A read-only file can usually be renamed, whereas File.Create refuses to overwrite it, and I do not want extraction to start replacing files that it refuses to replace today. PlaceEntries therefore opens the existing file with File.OpenWrite and closes it again before moving it. This does not truncate the file, but it throws for a read-only file, and the undo then restores everything placed before it.

Duplicate entries keep their present outcome, where the last one wins. The list preserves archive order, so the second copy finds the first one at its path, moves it aside and takes its place. Directory entries are only recorded during the reading phase and are created during placement, which also keeps an empty folder from the archive. When a requested root folder is not found, the list is empty, so placement does nothing and Success stays false as it is now.

ExtractedFiles is still incremented in the loop, but at that point it only counts staged files. On failure the catch block resets it to 0, because no extracted file remains in the target. This is the one visible change to the returned values. The Progress calls stay in the loop, one per entry, so the last of them now arrives just before the files are moved. The token is likewise not consulted during placement, which should be short because it consists mainly of renames.

There are costs. While the extraction runs, the disk holds both the old files and the complete new set, so an extraction over a large existing folder needs more free space than today. If the process is killed, no cleanup runs: the staging folder stays behind, and a kill during placement can still leave a mixture. Deleting old staging folders at the next call would be risky, because another extraction into the same target might be using one, so I leave that alone.

Tests should pin down the target's contents and not only the result. One archive with a damaged second entry and one token cancelled from a Progress handler after the first of three entries should both leave an existing file unchanged, add nothing and report 0. The conflict between a file entry and an existing folder covers the undo, including folders created on the way. A successful run over existing files should replace them, keep unrelated files, create empty folders and leave no folder whose name starts with ".extract-".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -77,6 +78,8 @@
         /// <summary>
         /// Extracts a zip archive into <paramref name="targetDirectory"/>, keeping the entries' folders. The stream is
         /// closed afterwards. An entry whose path would leave the target folder fails the whole extraction.
+        /// The files reach their place only after every entry has been read: an extraction that fails or is stopped
+        /// puts back what it replaced and removes what it added, apart from the target folder itself.
         /// </summary>
         /// <param name="zipStream">The archive.</param>
         /// <param name="targetDirectory">The folder to extract into; it is created when missing.</param>
@@ -88,6 +91,7 @@
         public static ZipExtract ExtractZipFile(Stream zipStream, string targetDirectory, CancellationToken token, string rootFolder = null, string password = null)
         {
             var result = new ZipExtract();
+            string staging = null;
             if (zipStream == null)
             {
                 result.Error = "no zip stream";
@@ -117,6 +121,11 @@
                     long done = 0;
                     bool foundRoot = rootPrefix == null;
                     Directory.CreateDirectory(fullTarget);
+
+                    // Inside the target, so that placing a file is a rename on the same volume.
+                    staging = fullTarget + ".extract-" + Path.GetRandomFileName();
+                    Directory.CreateDirectory(staging);
+                    var staged = new List<StagedEntry>();
 
                     foreach (ZipEntry entry in zipFile)
                     {
@@ -132,14 +141,15 @@
 
                             if (entry.IsDirectory)
                             {
-                                Directory.CreateDirectory(path);
+                                staged.Add(new StagedEntry { TargetPath = path });
                             }
                             else if (entry.IsFile)
                             {
-                                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                                string stagedFile = Path.Combine(staging, staged.Count.ToString());
                                 using (Stream input = zipFile.GetInputStream(entry))
-                                using (FileStream output = File.Create(path))
+                                using (FileStream output = File.Create(stagedFile))
                                     input.CopyTo(output);
+                                staged.Add(new StagedEntry { TargetPath = path, StagedFile = stagedFile });
                                 result.ExtractedFiles++;
                             }
                         }
@@ -147,6 +157,7 @@
                         Progress?.Invoke(null, new ZipProgressEventArgs(++done, total));
                     }
 
+                    PlaceEntries(staged);
                     result.Success = foundRoot;
                 }
             }
@@ -154,9 +165,100 @@
             {
                 result.Success = false;
                 result.Error = e.Message;
+                result.ExtractedFiles = 0;
                 zipStream.Dispose();
             }
+            finally
+            {
+                RemoveStaging(staging, result.Success);
+            }
             return result;
+        }
+
+        /// <summary>Ends the name of a replaced file while it waits in the staging folder.</summary>
+        private const string ReplacedSuffix = ".old";
+
+        /// <summary>An entry that has been read, but is not in the target folder yet.</summary>
+        private sealed class StagedEntry
+        {
+            public string TargetPath;
+
+            /// <summary>The file holding the entry's content, or null for a folder.</summary>
+            public string StagedFile;
+        }
+
+        /// <summary>Moves the entries to their target paths, in order; when one fails, the earlier ones are undone.</summary>
+        private static void PlaceEntries(List<StagedEntry> staged)
+        {
+            var undo = new Stack<Action>();
+            try
+            {
+                foreach (StagedEntry entry in staged)
+                {
+                    string path = entry.TargetPath;
+                    if (entry.StagedFile == null)
+                    {
+                        CreateFolder(path, undo);
+                        continue;
+                    }
+
+                    CreateFolder(Path.GetDirectoryName(path), undo);
+                    if (File.Exists(path))
+                    {
+                        // A rename would also replace a read-only file; opening it for writing refuses that.
+                        using (File.OpenWrite(path)) { }
+                        string replaced = entry.StagedFile + ReplacedSuffix;
+                        File.Move(path, replaced);
+                        undo.Push(() => File.Move(replaced, path));
+                    }
+                    File.Move(entry.StagedFile, path);
+                    undo.Push(() => File.Delete(path));
+                }
+            }
+            catch (Exception)
+            {
+                foreach (Action step in undo)
+                {
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception)
+                    {
+                        // The other steps still have to run.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Creates the folder and its missing parents, and adds the steps that remove them again.</summary>
+        private static void CreateFolder(string path, Stack<Action> undo)
+        {
+            var missing = new Stack<string>();
+            for (var info = new DirectoryInfo(path); info != null && !info.Exists; info = info.Parent)
+                missing.Push(info.FullName);
+            foreach (string folder in missing)
+            {
+                Directory.CreateDirectory(folder);
+                undo.Push(() => Directory.Delete(folder));
+            }
+        }
+
+        /// <summary>Removes the staging folder, unless it holds a replaced file that could not be put back.</summary>
+        private static void RemoveStaging(string staging, bool success)
+        {
+            if (staging == null || !Directory.Exists(staging))
+                return;
+            try
+            {
+                if (success || Directory.GetFiles(staging, "*" + ReplacedSuffix).Length == 0)
+                    Directory.Delete(staging, true);
+            }
+            catch (Exception)
+            {
+                // A leftover staging folder does not change the outcome of the extraction.
+            }
         }
     }
 }
